When ffmpeg fails during a re-encode or a channel split, the exception only says which program failed and its exit code. The reason ffmpeg gives, such as a missing input, an unknown filter option or a file it would not overwrite, is lost. Failures should be diagnosable from the exception alone. The message should keep its current first sentence and then include the last few lines ffmpeg wrote to its error output. As a side effect, ffmpeg's console output no longer passes through to the program's console while a conversion runs.

RunProcess starts ffmpeg with UseShellExecute off and CreateNoWindow on, waits for it to exit, and throws an InvalidOperationException whose text is only "{program} failed with exit code {ExitCode}." Nothing in StartInfo redirects a stream, so whatever ffmpeg prints goes to an inherited handle. The exception carries none of it. ffmpeg prints its reason for failing to stderr. Once the process has exited, that explanation is gone, and a caller catching the exception only knows that something went wrong.

This matters for both conversion paths. MuteWaveChannel has no -y. If dstPath already exists, ffmpeg asks whether to overwrite, gets no usable answer, and exits with an error. From the current message that failure looks the same as a corrupt input or a bad stereotools option. ReEncodeWave can fail in its own ways, for example an unreadable source or an unsupported sample rate.

My plan is to redirect stderr and read it all. When the exit code is nonzero, I append the tail of that text to the existing message. The first sentence stays exactly as it is, so anything matching on it keeps working. When ffmpeg wrote nothing to stderr, the message is unchanged. I keep only the last lines because ffmpeg puts its version banner, build configuration, stream dumps and progress updates on stderr too. The full text can be long, while the actual cause is almost always near the end. A small constant, ErrorTailLineCount set to 10, controls how many lines are kept.

I also considered reading stdout and stderr asynchronously through OutputDataReceived and ErrorDataReceived, since EnableRaisingEvents is already on. That adds handlers, a shared buffer and a second wait for the final events, just to collect one stream. Redirecting stdout is not needed either, because ffmpeg writes nothing of interest there when the output is a file. With only stderr redirected, calling StandardError.ReadToEnd before WaitForExit is safe. There is no second pipe that could fill up and block the child while I wait on the first.

Splitting the text needs some care. ffmpeg rewrites its progress line with bare carriage returns, so a split on '\n' alone would keep a run of progress updates as one huge "line". The helper GetLastLines splits on both '\r' and '\n' with RemoveEmptyEntries. It then takes lines from max(0, length − count) to the end and joins them with Environment.NewLine. A null or empty input returns string.Empty, and the caller uses that to decide whether to append anything. If there are fewer than ten lines, all of them are kept.

Here is one example. Say MuteWaveChannel runs with a dstPath that already exists, and ffmpeg exits nonzero. Today the exception reads "…\ffmpeg.exe failed with exit code N." and nothing more. Afterwards the same sentence comes first, followed by a newline and up to ten trailing lines of ffmpeg's stderr. Those lines are probably the overwrite prompt and the notice that it is not overwriting. A second example is a successful ReEncodeWave with exit code 0. Under both versions no exception is thrown and dstPath is returned. The only difference is that ffmpeg's banner and progress are now read and discarded instead of appearing on the console. I mention this in the task because someone running the program may notice the quieter console.

Some smaller points. RedirectStandardError requires UseShellExecute to be false, and it already is. The header comment says RunProcess throws on a nonzero code, and that now needs to say what the message contains. The inline comment before WaitForExit should explain why reading stderr first is safe. The "a failed run stops the program" remark stays true, since the exception is still thrown. The exception type stays the same. The argument strings for both conversions stay the same, and so do the call sites and return values. The calls from the entry point and the name and extension tests are unaffected.

A test should check that a failing ffmpeg run, such as a nonexistent srcPath passed to ReEncodeWave, throws InvalidOperationException. The message should start with the old "failed with exit code" sentence and contain more than that sentence. GetLastLines is private. Its behaviour with mixed '\r' and '\n' separators, fewer lines than the count, and empty input is best checked through that failure message, or by making it internal if the test project can already see internals. The check for the success path is that a valid conversion still completes and returns dstPath, so reading stderr first does not hang.

@@ -2,7 +2,8 @@
  * Wraps an ffmpeg executable in the application's base directory to re-encode audio and to write
  * one-channel copies, alongside two string helpers for names and extensions. Both conversion
  * methods build an argument string and pass it to RunProcess, which waits for exit and throws on a
- * nonzero code, so each conversion finishes or fails before the next starts.
+ * nonzero code, so each conversion finishes or fails before the next starts. ffmpeg's error output
+ * is captured, and its last lines are added to the failure message.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,10 @@
             RunProcess(ffmpegPath, args);
         }
 
+        // Number of trailing lines of ffmpeg's error output kept in a failure message; ffmpeg
+        // prints its banner and progress there too, so the cause is usually near the end.
+        private const int ErrorTailLineCount = 10;
+
         private static void RunProcess(string program, string arguments)
         {
             using (var process = new Process()
@@ -60,18 +65,45 @@
                     Arguments = arguments,
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    // Captured so a failure can report why ffmpeg stopped.
+                    RedirectStandardError = true,
                 },
                 EnableRaisingEvents = true,
             })
             {
                 process.Start();
-                // Blocks until the converter exits; a failed run stops the program.
+                // Only stderr is redirected, so reading it to the end before waiting cannot
+                // deadlock on a full stdout pipe. Blocks until the converter exits; a failed run
+                // stops the program.
+                string errorOutput = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException($"{program} failed with exit code {process.ExitCode}.");
+                    string message = $"{program} failed with exit code {process.ExitCode}.";
+                    string tail = GetLastLines(errorOutput, ErrorTailLineCount);
+                    if (tail.Length > 0)
+                    {
+                        message += Environment.NewLine + tail;
+                    }
+                    throw new InvalidOperationException(message);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns up to count of the last non-empty lines of text, joined by newlines.
+        /// </summary>
+        private static string GetLastLines(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // ffmpeg rewrites its progress line with carriage returns, so both characters end a line.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int start = Math.Max(0, lines.Length - count);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
     }
 }
